Changing the effect volume in the menu has no effect on sounds that are already running. The disc motor and the copyright sound keep the loudness they started with, however often their play methods are called, and the data disc and environment noise stay at the old loudness until they are next played. Muting effects can therefore leave a sound audible. A volume change should reach these four sounds immediately, keep each one's own relative loudness, and bring them back properly after a mute. Nothing should restart, and a sound missing from the scene must not break the volume change.

SetSFXVolume does one thing today: it stores the new value in mEffectVolume. No AudioSource is touched there. The stored value only becomes audible when some Play method later multiplies it into a source's volume, and the comment in the method says as much. That is fine for a short click, but not for a sound that is left running.

The disc motor shows the problem most plainly. PlayDiscMotor assigns the volume inside the check that the source is not playing, so while the motor runs, further calls do nothing at all. A new effect volume cannot reach it until it has stopped and started again. PlayCopyright has the same shape: volume and Play both sit behind the isPlaying test.

PlayDataDisc and PlayEnvNoise are milder cases. They assign the volume on every call, so a caller that keeps calling them picks up the new value on its next call. The data disc is driven with a level derived from the disc arm's progress, and the game over screen passes its fade value to the noise. Once such a caller goes quiet while the source is still sounding, the old loudness stays. Relying on the next call is an accident of usage rather than something SetSFXVolume guarantees, so I want all four handled the same way.

With numbers: the effect volume is 0.5 and the motor starts, so its volume is 0.1 times 0.5, which is 0.05. The player raises the effect volume to 1.0. At present the motor stays at 0.05, and calling PlayDiscMotor again changes nothing. Wanted is 0.1 straight away. In the other direction, a motor started at effect volume 1.0 plays at 0.1 and is still at 0.1 after the effect volume goes to 0, which is the case a player would notice most.

The cause is that the factor belonging to each sound is lost once the product has been written to the source. For the motor it is a literal inside the method; for the data disc and the noise it depends on an argument that is gone when the method returns. SetSFXVolume has nothing to recompute from. So I keep that factor, which I call the level, in one field per sustained sound, and let SetSFXVolume multiply it by the new effect volume and write the result to the source.

The tempting shortcut is to rescale whatever is on the source by new volume over old volume. That needs no extra state, but it fails on mute: after the effect volume has been 0 the source holds 0, and the ratio on the way back divides by zero. Keeping the level avoids this. A copyright sound at level 1.0 goes to 0 when muted and to 0.8 when the effect volume becomes 0.8, without depending on the value in between.

Another option is to move the volume assignment out of the isPlaying checks in PlayDiscMotor and PlayCopyright. That would only help while somebody keeps calling them, and it would leave the data disc and the noise as they are. Calling Play again from SetSFXVolume is worse, because it would restart the sounds every time a volume slider moves. Writing only the volume property leaves playback position and pitch alone.

The levels need a starting value that means no Play method has set them yet. If I used 0, a source that the scene itself starts would be silenced by the first volume change, although this class never gave it a level. I use a negative constant instead and skip such a source, so it keeps the volume it has today. A caller that happened to pass a negative level would have its volume clamped to 0 by Unity; skipping it later leaves it at 0, which is what any non-negative effect volume would give anyway.

SetSFXVolume cannot fail on a missing source today, since it only assigns a float, and it must stay that way. A source may be absent from a scene, and the method may be called before the handles are filled in, so the helper that applies a level checks the source for null first. The Play methods do not go through this helper. They still write to their source directly, so calling one for a missing sound throws as it does now.

I do not restrict the update to sources that are playing. A stopped source can safely take the new volume, because each of the four Play methods assigns its own volume before it starts the sound. Leaving the test out also means a paused source comes back at the right loudness. Sounds outside these four are not reached by SetSFXVolume and finish at the volume they were given.

The volumes that the Play methods produce stay the same. PlayDataDisc with 0.4 at effect volume 0.5 still gives 0.4 times 0.2 times 0.5, which is 0.04; the first product is merely remembered as 0.08. If the effect volume then goes to 1.0 without another call, the source moves to 0.08 instead of staying at 0.04. PlayEnvNoise with 0.6 at effect volume 0.5 gives 0.3 as before, and moves to 0.6 when the effect volume becomes 1.0. The signatures do not change, so callers are unaffected. The comments in SetSFXVolume and PlayDiscMotor that describe the old limitation become false and need rewriting.

A test should start each of the four sounds at one effect volume, call SetSFXVolume with another, and compare the source's volume with level times effect volume without any further Play call. It should go through 0 and back up, to pin down that the level survives a mute. It should also check that the source keeps playing without a restart, that a sound never played through this class keeps its volume, and that SetSFXVolume runs cleanly when one of the objects is absent from the scene.

@@ -23,6 +23,16 @@
 	
 	// Effect volume
 	private float				mEffectVolume;
+
+	// Marks a sustained sound whose Play method has not given it a level yet
+	private const float			cLevelNotSet = -1.0f;
+
+	// Levels of the sustained sounds: the volume each one was last played at, before scaling by
+	// the effect volume. SetSFXVolume needs them to work out the new volume of a running sound.
+	private float				mDataDiscLevel = cLevelNotSet;
+	private float				mDiscMotorLevel = cLevelNotSet;
+	private float				mCopyrightLevel = cLevelNotSet;
+	private float				mEnvNoiseLevel = cLevelNotSet;
 		
 	// Sound effect source handles
 	private AudioSource			mClickButton;
@@ -409,9 +419,36 @@
 	*/
 	public void SetSFXVolume(float volume)
 	{
-		// Affects only later Play calls, because each one copies mEffectVolume into its source's
-		// volume; sounds already playing keep their volume.
+		// Later Play calls pick the new value up by themselves, because each one copies
+		// mEffectVolume into its source's volume.
 		mEffectVolume = volume;
+
+		// The sustained sounds can run on for a long time without a Play call that sets their
+		// volume, so they are updated here. All other sounds finish at the volume they started
+		// with.
+		ApplyEffectVolume(mDataDisc, mDataDiscLevel);
+		ApplyEffectVolume(mDiscMotor, mDiscMotorLevel);
+		ApplyEffectVolume(mCopyright, mCopyrightLevel);
+		ApplyEffectVolume(mEnvNoise, mEnvNoiseLevel);
+	}
+
+	/**
+	* \brief		Brings a sustained sound to the current effect volume.
+	* 
+		* Sets only the volume of the source, so a running sound is not restarted. The volume is worked out from the
+		* level and not from the source's old volume, so a sound comes back correctly after the effect volume was 0.
+	* 
+		* @param		source			source of the sustained sound, may be null if its object is not in the scene
+		* @param		level			volume of the sound before scaling by the effect volume
+	*/
+	private void ApplyEffectVolume(AudioSource source, float level)
+	{
+		// Without a level the sound was never played from here, and its source keeps the volume
+		// it has.
+		if (source != null && level >= 0.0f)
+		{
+			source.volume = level * mEffectVolume;
+		}
 	}
 
 	/**
@@ -525,7 +562,8 @@
 	{		
 		// With volume 1 and an effect volume of 0.5, this gives 1 × 0.2 × 0.5 = 0.1. Repeated
 		// calls update the volume without restarting the sound.
-		mDataDisc.volume = volume * 0.2f * mEffectVolume;
+		mDataDiscLevel = volume * 0.2f;
+		mDataDisc.volume = mDataDiscLevel * mEffectVolume;
 		
 		if (!mDataDisc.isPlaying)
 		{
@@ -559,11 +597,12 @@
 
 	public void PlayDiscMotor()
 	{
-		// Volume is set only when the motor starts, so a new effect volume reaches it only after
-		// StopDiscMotor and a new start.
+		// Volume is set here only when the motor starts. While it runs, SetSFXVolume uses the
+		// stored level to pass a new effect volume on to it.
 		if (!mDiscMotor.isPlaying)
 		{
-			mDiscMotor.volume = 0.1f * mEffectVolume;
+			mDiscMotorLevel = 0.1f;
+			mDiscMotor.volume = mDiscMotorLevel * mEffectVolume;
 			mDiscMotor.Play();
 		}
 	}
@@ -633,7 +672,9 @@
 		// calls neither restart it nor change its volume.
 		if (!mCopyright.isPlaying)
 		{
-			mCopyright.volume = mEffectVolume;
+			// While the sound runs, only SetSFXVolume changes its volume, using this level.
+			mCopyrightLevel = 1.0f;
+			mCopyright.volume = mCopyrightLevel * mEffectVolume;
 			mCopyright.Play();		
 		}
 	}
@@ -671,7 +712,9 @@
 
 	public void PlayEnvNoise(float volume)
 	{
-		mEnvNoise.volume = mEffectVolume * volume;
+		// The level is kept so that SetSFXVolume can update the noise between two calls.
+		mEnvNoiseLevel = volume;
+		mEnvNoise.volume = mEnvNoiseLevel * mEffectVolume;
 		// Pitch follows a smooth noise value over time scaled by 2.91, e.g. a value of 0.5 gives
 		// 0.5 × 0.3 + 0.9 = 1.05. Calling this each frame lets the pitch drift while the sound
 		// keeps playing.
